Memory predistortion treats the first block of a waveform as if nothing came before it, so its opening samples are computed without the memory terms that every later block gets. These waveforms are meant to repeat, which leaves a glitch at each wrap from end to start. The opening samples should be predistorted with the waveform's closing samples as their history, including when the waveform fits in one block.

The first block goes into the buffer with its samples at index 0 and the m_MemoryOrder + 1 spare slots zeroed at the far end, and its results are read back from index 0. Later blocks are laid out differently: the comment ahead of their loop describes history at the front, with the outputs that fall on it skipped. So only the first block is asked for valid results at positions where the preceding samples are absent from the input. A memory model needs those samples, and for a waveform that repeats they do exist: they are its last ones.

Take m_MemoryOrder 3 and 45000 samples, with a block size of 20000. Today slots 0 to 19999 hold samples 0 to 19999, slots 20000 to 20003 hold zeros, and output sample 0 is native output 0, with no sample 44999 behind it. With the history in front, slots 0 to 3 hold samples 44996 to 44999, slots 4 to 20003 hold samples 0 to 19999, and native outputs 4 to 20003 become output samples 0 to 19999. For a waveform of 1000 samples, which is a single block, slots 0 to 3 hold samples 996 to 999 instead of four zeros sitting at 1000 to 1003.

I considered feeding the tail through m_PastSignal_I and m_PastSignal_Q, since the native routine already receives them. Their exact meaning on the native side would have to be checked first, though, whereas placing history at the front of the input and skipping its outputs is what the later blocks already rely on. Using the same layout also keeps the native call, its arguments and the buffer length as they are. The offset _tempMO simply has to be known before the first block, so its declaration moves up and takes its real value there.

The tail copy starts at _iArrayLen - _tempMO, which must not be negative. The existing check throws when _blockSize is below m_MemoryOrder + 1, and the block is never longer than the waveform, so that check covers this copy too; its comment should say so. In the tightest case, the whole waveform serves as its own history, which is right for a repeating signal. The two copies together fill all _newLen slots, so the clear is no longer needed and nothing stale from an earlier Run remains in m_DPD_Input.

Callers that invoke Run, such as the engines and MemoryDpdAlgorithm, will see different values in the opening samples; beyond the reach of the memory terms the results probably stay as they are. A test should rotate a short waveform by a few samples and check that the output is the same rotation, within rounding, with ScaleFactor at 0 and a memory model with non-zero delayed terms. A second one should use a waveform of exactly m_MemoryOrder + 1 samples, to pin down the lower bound.

@@ -2,8 +2,9 @@
  * Applies memory-model digital predistortion to a waveform through the native
  * DpdNativeMethods.DPD_PreDistortion routine. It uses the model settings given to the constructor
  * and the Coefficients property. Run optionally normalizes and rescales the IQ samples, then
- * processes them in blocks of up to 20000 samples. Each block after the first is preceded in the
- * buffer by the m_MemoryOrder + 1 samples before it. The working buffers are instance fields kept
+ * processes them in blocks of up to 20000 samples. Each block is preceded in the buffer by the
+ * m_MemoryOrder + 1 samples before it; the waveform is taken as repeating, so the first block is
+ * preceded by the waveform's last samples. The working buffers are instance fields kept
  * between runs and reallocated only when the block length changes. The result keeps the input's
  * markers and header.
  */
@@ -110,15 +111,16 @@
                 {
                     throw new ArgumentNullException();
                 }
-                // A later block's history starts blockSize - (m_MemoryOrder + 1) samples in, which
-                // must not be negative.
+                // The second block's history starts blockSize - (m_MemoryOrder + 1) samples in, and
+                // the first block's starts m_MemoryOrder + 1 samples before the end of the
+                // waveform. Neither position may be negative.
                 if(_blockSize < (this.m_MemoryOrder + 1))
                 {
                     throw new ArgumentException();
                 }
                 Complex[] _output = new Complex[_iArrayLen];
-                // Holds a block plus m_MemoryOrder + 1 slots. Later blocks use the extra slots at
-                // the front for history, and the first block leaves them zeroed at the end.
+                // Holds a block plus m_MemoryOrder + 1 slots. Every block uses the extra slots at
+                // the front for history.
                 int _newLen = _blockSize + this.m_MemoryOrder + 1;
                 // Reallocated only when the length changes, so the arrays and their contents carry
                 // over between calls to Run.
@@ -151,10 +153,13 @@
                     m_PastSignal_Q = new double[_newLen]; 
                 }
                 
-                // The first block has no history: its samples sit at index 0, the trailing slots
-                // are zeroed, and its outputs are read from index 0.
-                Array.Copy(_array1, 0, m_DPD_Input, 0, _blockSize);
-                Array.Clear(m_DPD_Input, _blockSize, _newLen - _blockSize);
+                // The waveform repeats, so the first block's history is the end of the waveform.
+                // With m_MemoryOrder 3 (tempMO 4) and 45000 samples, samples 44996 to 44999 are
+                // followed by samples 0 to 19999, and native outputs 4 to 20003 become output
+                // samples 0 to 19999.
+                int _tempMO = this.m_MemoryOrder + 1;
+                Array.Copy(_array1, _iArrayLen - _tempMO, m_DPD_Input, 0, _tempMO);
+                Array.Copy(_array1, 0, m_DPD_Input, _tempMO, _blockSize);
                 for (int i = 0; i < _newLen; i++)
                 {
                     m_DPD_Input_I[i] = m_DPD_Input[i].Real;
@@ -170,12 +175,11 @@
                     this.m_CrossTermOrder, true, 0, _newLen, m_NonLinearOrderSelection);
                 for (int i = 0; i < _blockSize; i++)
                 {
-                    _output[i].Real = m_DPD_Output_I[i];
-                    _output[i].Imaginary = m_DPD_Output_Q[i];
+                    _output[i].Real = m_DPD_Output_I[_tempMO + i];
+                    _output[i].Imaginary = m_DPD_Output_Q[_tempMO + i];
                 }
                 int _startPointIn = 0;
                 int _startPointOut = 0;
-                int _tempMO = 0;
                 // Take m_MemoryOrder 3 (tempMO 4) and kRound 1: samples 19996 to 39999 are copied,
                 // and native outputs 4 to 20003 become output samples 20000 to 39999. The copy
                 // ends at (kRound+1)*blockSize, which never passes the input length.
